The D005 tests are poor at saying what went wrong. In the clear test, the narrowing step is never checked, so it can quietly do nothing and the test may still pass. In the popup test, a search that finds nothing is not reported at its own step. A notice that is missing or stored twice ends in a bare sequence error. Make each of these steps fail where it goes wrong, with a message giving the codes actually listed or the notices actually stored. Keep every existing check. A red test should point at the faulty step.

The weakness here is in how these tests fail. Several steps have an outcome the test relies on but never looks at, or looks at through a call whose exception says nothing about the screen. Whoever meets a red test then has to rerun it under a debugger to learn what the list or the table held.

The clearest gap is in the clear test. Its comment says the list is narrowed to one row first so that the clear has something to undo, yet the result of Modal.Run is thrown away and the list is not read. If setting _Edit_CODE_TYPE to BOX raises a message box or filters nothing, the test carries on. The later checks ask only that D5C-1 and D5C-2 are both present, and a list that was never narrowed can satisfy that. The test would then be green without showing that btn_Clear does anything.

I want the narrowing pinned in the same terms as its comment: no message boxes, and exactly D5C-1 in the list. An exact comparison is right here, because a containment check would accept a list that still holds D5C-2. With both codes left in the list, the present lines go on to the clear and can pass; the new comparison stops before the click, with D5C-1 expected against a list that also has D5C-2.

After the clear, the two containment checks run one after the other, so the first failure hides the second. Suppose the list comes back empty: today the test reports D5C-1 and never gets to D5C-2. I would rather compute the missing codes together. For that case the message becomes "After btn_Clear: missing D5C-1, D5C-2; the list holds no codes", while a list with only D5C-1 names D5C-2 as missing and shows D5C-1 as what is there. This stays a containment check, because other tests probably leave their own codes in the same table, and an unfiltered list may rightly show them.

The popup test has the same trouble one step earlier. It presses Enter in _Text_Class_Code and goes straight on to the view and the double click on D5B-1. If the search returns nothing, the fault shows up only while the row is being looked up, inside the expression that is also meant to open the popup. Checking the list right after Enter separates a failed search from a popup that does not open. I read it through _Table_Detail, as the clear test already does; gridView_Detail is probably the view of that same grid.

Then there is the stored notice. The query result goes straight into Single(), which throws for zero rows and for two rows alike, and neither exception mentions the title, the stored values or what the popup said. Those are quite different faults: one is a save that wrote nothing, the other a save that wrote twice. I want the count checked with a message that prints the target and content of each row found, followed by the boxes Fh.Dialog returned. With no row stored, the message contains "found none"; with two, it shows both.

Two rows can also mean that a notice with this title was there before the save. So I check, before the double click, that nothing is stored under "D5B notice". This makes the test no stricter in practice: a leftover row plus a newly saved one already breaks Single() today. The difference is that the failure now says the row was there beforehand, instead of casting suspicion on the save.

I considered putting a message on each assertion in place and adding no helpers. The list is read in three places and the notices in two, so that would repeat the grid lookup and the SQL text, and the wordings would soon drift apart. A few small static methods beside Code fit the way this class already shares its seeding. I keep them private to the class, since they know its table, its grid and its columns, and they need no new import: Linq is already in use and DataRow is already written with its full namespace.

Nothing that is checked today goes away. Both codes are still required after the clear, exactly one notice is still required, and the stored values are still compared with SI079 and the body as typed. The query text and its parameter stay the same, so ItemArray still has its two values in the same order. Codes are compared as strings taken from the cells, which matches the literals the tests use.

No separate test is needed for the helpers, as the cases themselves exercise them. What is worth confirming by hand is the failing side: asking for a code that was never seeded should name that code and the listed ones, and querying a title that was never saved should give the message with "none" in it.

@@ -26,6 +26,32 @@
         static void Code(string p2d, string io, string onOff, string type) =>
             Ui.Query("INSERT INTO \"D005_CODE\" (\"P2D_CODE\", \"SYS_CD\", \"PLANT\", \"I_O\", \"ON_OFF\", \"CODE_TYPE\", \"CODE\", \"CODE_NAME\", \"CODE_MEMO\") " +
                      "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", p2d, "ERP", "P1", io, onOff, type, "C-" + p2d, "Name " + p2d, "Memo");
+
+        /// <summary>The P2D_CODE of every row the list holds now, in list order.</summary>
+        static string[] ListedCodes(D005 f) =>
+            Fh.Rows(Ui.Field<GridControl>(f, "_Table_Detail")).Select(r => r["P2D_CODE"].ToString()).ToArray();
+
+        /// <summary>
+        /// Fails unless every wanted code is listed; other codes may be listed too. The message names
+        /// the step, all the missing codes and what the list holds instead.
+        /// </summary>
+        static void AssertListed(D005 f, string step, params string[] wanted)
+        {
+            var listed = ListedCodes(f);
+            var missing = wanted.Except(listed).ToArray();
+            Assert.True(missing.Length == 0,
+                step + ": missing " + string.Join(", ", missing) +
+                "; the list holds " + (listed.Length == 0 ? "no codes" : string.Join(", ", listed)));
+        }
+
+        /// <summary>Target and content of every notice stored under the title.</summary>
+        static System.Data.DataRow[] Notices(string title) =>
+            Ui.Query("SELECT \"tm_target\", \"tm_content\" FROM \"POPUP_NOTICE\" WHERE \"tm_title\" = @p0", title)
+                .Rows.Cast<System.Data.DataRow>().ToArray();
+
+        /// <summary>The notices as text for a failure message.</summary>
+        static string Describe(System.Data.DataRow[] notices) =>
+            notices.Length == 0 ? "none" : string.Join(" | ", notices.Select(n => n["tm_target"] + ": " + n["tm_content"]));
 
         [Fact]
         public void Choosing_a_code_type_lists_its_codes_of_the_chosen_direction()
@@ -58,14 +84,14 @@
             var f = Screens.Open<D005>(452);
             Ui.Field<TextEdit>(f, "_Text_Class_Code").Text = "D5C";
             Ui.Field<ComboBoxEdit>(f, "CB_I_O").SelectedIndex = 1;
-            // Narrows the list to one row first, so the clear has something to undo.
-            Modal.Run(() => Ui.Field<GridLookUpEdit>(f, "_Edit_CODE_TYPE").EditValue = "BOX");
+            // Narrows the list to one row first, so the clear has something to undo. Checked here,
+            // because the checks after the clear could also pass on a list that was never narrowed.
+            Assert.Empty(Modal.Run(() => Ui.Field<GridLookUpEdit>(f, "_Edit_CODE_TYPE").EditValue = "BOX"));
+            Assert.Equal(new[] { "D5C-1" }, ListedCodes(f));
 
             Assert.Empty(Modal.Run(() => Ui.Click(f, "btn_Clear")));
 
-            var codes = Fh.Rows(Ui.Field<GridControl>(f, "_Table_Detail")).Select(r => r["P2D_CODE"]).ToList();
-            Assert.Contains("D5C-1", codes);
-            Assert.Contains("D5C-2", codes);
+            AssertListed(f, "After btn_Clear", "D5C-1", "D5C-2");
             f.Close();
         }
 
@@ -78,6 +104,11 @@
             // Pressing Enter in the text box runs the search that fills gridView_Detail before the
             // double click.
             Fh.Enter(Ui.Field<TextEdit>(f, "_Text_Class_Code"));
+            // Tells a search that found nothing apart from a popup that did not open.
+            AssertListed(f, "After Enter in _Text_Class_Code", "D5B-1");
+            // A notice left from before would otherwise look like a double save.
+            var before = Notices("D5B notice");
+            Assert.True(before.Length == 0, "Before SAVE: expected no notice \"D5B notice\", found " + Describe(before));
             var view = Ui.Field<GridView>(f, "gridView_Detail");
 
             var boxes = Fh.Dialog<D005_POPUP>(() => Ui.DoubleClick(view, Fh.Row(view, "P2D_CODE", "D5B-1")), popup =>
@@ -90,7 +121,11 @@
 
             // Fh.Dialog puts the popup's own description first, starting with its title.
             Assert.Contains(boxes, b => b.StartsWith("팝업 공지사항"));
-            var saved = Ui.Query("SELECT \"tm_target\", \"tm_content\" FROM \"POPUP_NOTICE\" WHERE \"tm_title\" = @p0", "D5B notice").Rows.Cast<System.Data.DataRow>().Single();
+            var notices = Notices("D5B notice");
+            Assert.True(notices.Length == 1,
+                "After SAVE: expected one notice \"D5B notice\", found " + Describe(notices) +
+                "; boxes shown: " + string.Join(" | ", boxes));
+            var saved = notices[0];
             // tm_target is stored as "SI079" and the body text is kept as typed.
             Assert.Equal(new object[] { "SI079", "<b>body</b>" }, saved.ItemArray);
             f.Close();
